When a user comes back to the match result flow after already picking the reward, it starts over at the result view, so they must click through a page they have already passed. Re-entry after a pick should open on the reward view; otherwise entry stays as it is.

On entry the scene sets isRewardPickEnd by comparing the season status with SeasonStatus.MatchResultEx, and then forces Page.ResultView whatever the answer was. So the scene knows that the pick is finished, but uses that knowledge only to keep the pick page from appearing again. Someone who returns after picking lands on the match result and has to step forward to see what they earned.

The restored flag is all I need to choose the entry page. With a status of MatchResultEx, isRewardPickEnd is true; today the call is OnChangePage(Page.ResultView, true, true), and it becomes OnChangePage(Page.RewardView, true, true). With any other status the flag is false and the call still receives Page.ResultView, so a first visit begins as before. I considered resuming from whatever currPage last held, but that field starts at Page.None in a new scene object and can carry a value from an earlier visit, so it says less than the season status does. The status also covers a scene object that has just been built.

I keep force set to true, because currPage may already equal the chosen page from an earlier visit, and that can now be the reward view as well as the result view. I also keep next set to true, so if the reward view cannot be shown, the flow should carry on towards player growth rather than fall back. The result view should still be reachable with Back. Both points rest on the page-step code and deserve a check, as does whether the reward view can be drawn without the result view having been drawn first. Two comments become false and need correcting: the summary at the top that says entry forces the first page, and the one on currPage that names only ResultView.

A test should enter once with the status at MatchResultEx and expect the reward view, then enter with the pick still open and expect the result view. It should also re-enter the same scene object after a pick, to pin down that the forced draw still happens when currPage already matches. The season tests already take the current scene object as this class, so that is probably the natural place for these cases. Any code that assumes entry always begins at the result view would notice the difference, but only after a finished pick.

@@ -1,7 +1,8 @@
 /*
  * Runs the post-match result flow as a sub-scene that steps through four pages in enum order:
  * result view, reward pick, reward view and player growth. Enter connects the UI's button
- * callbacks to this scene's handlers, then forces the first page. OnNextPage and OnPrevPage move
+ * callbacks to this scene's handlers, then forces the result view, or the reward view when the
+ * reward was already picked before entry. OnNextPage and OnPrevPage move
  * one page at a time and jump over the pick page once a reward has been picked. OnChangePage skips
  * any page whose UI reports it cannot be shown, carrying on in the direction of travel. Stepping
  * forward past the last page hands control to the root scene's next round.
@@ -34,7 +35,8 @@
 		Max,
 	}
 	/// <summary>
-	/// None (-1) holds only until Enter's forced change to ResultView.
+	/// None (-1) holds only until Enter's forced change to the entry page: ResultView, or
+	/// RewardView when the reward was already picked.
 	/// </summary>
 	private Page	currPage = Page.None;
 
@@ -72,9 +74,17 @@
 		// show the pick page again.
 		isRewardPickEnd = (seasonMgr.status == SeasonStatus.MatchResultEx);
 
-		// force is true so the page is drawn even when currPage already equals ResultView from an
-		// earlier visit.
-		OnChangePage(Page.ResultView, true, true);
+		// After a finished pick the user has already passed the result view, so entry resumes at
+		// the reward view.
+		var entryPage = Page.ResultView;
+		if (isRewardPickEnd)
+		{
+			entryPage = Page.RewardView;
+		}
+
+		// force is true so the page is drawn even when currPage already equals the entry page from
+		// an earlier visit.
+		OnChangePage(entryPage, true, true);
 	}
 
 	public override void Exit()
